The corner radii of a rounded rectangle element accept any number. A radius above half the shape's shorter side is stored unchanged and read back unchanged, although PowerPoint cannot draw a corner that large, so the user sees a figure the slide contradicts. Negative values pass through too, and a shape with no height or width is sent a meaningless adjustment. Both radii should be limited to what the shape can show, when set and when read. With no height or width, setting a radius should leave the shape alone. Radii already within range must behave as now, in every unit.

Radius and Radius2 are the same piece of arithmetic on two adjustment handles. Each getter takes the shorter of height and width, converts it to the unit and multiplies it by the adjustment. Each setter converts the incoming value to points and divides it by that same side. Neither checks the result, so whatever fraction comes out of the division goes straight into the Adjustments collection.

That matters because the fraction has a natural ceiling. Two opposite corners on the shorter side meet when each has a radius of half that side, which is an adjustment of 0.5. PowerPoint's rounded rectangle shapes pin the handle between 0 and 0.5 when they draw, whatever number is held in it. So an adjustment above 0.5 looks exactly like 0.5, and one below zero looks like a square corner.

A concrete case is a 100 by 50 shape with the unit set to points. Assigning a radius of 40 divides 40 by 50 and hands over 0.8. Provided the object model keeps that number, the getter multiplies 0.8 by 50 and reports 40, while the corner on the slide has a radius of 25. Under the new code the assignment stores 0.5 and the getter reports 25, which is what is drawn.

An ordinary value should not move at all. On the same shape a radius of 10 gives 0.2 and reads back as 10 today, and it gives the same two numbers afterwards, because 0.2 already lies inside the range. A negative radius such as -5 turns into -0.1 today; it becomes 0 under the new rule, so the corner is square and the reading is zero.

Limiting only in the setters would leave part of the problem in place. A presentation can already contain a shape whose handle holds 0.8, whether it was set through this class, by a macro or by another tool. Reading such a shape would still report 40 on a 50 point side. So the getters apply the same limit to the adjustment they read. They do not write the limited number back, because reading a property should not alter the user's document.

The other hole is the division itself. If the shorter side is zero, a positive radius divided by it is infinity in float arithmetic, and zero over zero is NaN. Neither throws in C#, so the catch around the setter does nothing about the division; the bad number goes on to PowerPoint. Limiting alone would not be a good answer, since infinity would come out as 0.5 and silently change the handle, and NaN would come through Math.Min and Math.Max still as NaN.

For that case I leave the handle as it is. A shape with no height or no width has no corner to round, and the fraction it already carries is useful again as soon as it is given some size. The getter needs no special treatment there: a finite adjustment times a zero side is zero, today and afterwards.

I could put the limit into the four accessors where they stand, but that would mean four copies of the rule inside four copies of the unit branching. The getters already repeat the three-way choice between points, inches and centimetres, and the setters repeat it in reverse. Moving the arithmetic into GetRadius and SetRadius, which take the handle index, lets each property say only which handle it means, and the upper limit then lives in a single constant, MaxAdjustment. The two properties cannot drift apart later.

One detail of the conversion deserves care. The getters now multiply the adjustment by the already converted side, rather than converting the finished product. Mathematically the order makes no difference for a pure scale factor, but I do not want to rely on how PointsToInches and PointsToCentimeters treat precision. GetRadius therefore keeps the present order: FromPoints converts the side, and the limited adjustment multiplies the result. The setters likewise still convert to points first and divide second.

Choosing the side with Math.Min gives the same number as the present comparison for ordinary sizes, including the square case, where height and width are equal and either will do. The remark in the comment about which of the two is used for a square becomes pointless, so I replace it with the 40 point example. The opening description of the class also has to mention the range, otherwise it would describe a plain multiply and divide that no longer tells the whole story.

The public surface stays as it is. Radius and Radius2 keep their names and types, and the constructor still takes just the shape, which is how the smart element factory creates this class. What a caller can notice is that a value it assigns may read back smaller, or as zero if it was negative. The bar that edits these radii probably reads the property again at some point and will then show the limited figure; whether it does so straight after an assignment still has to be checked there.

I considered rejecting an out-of-range radius with an exception instead. It would not help: the setters already wrap their work in a catch, so a caller would get no signal and the user would see typing have no effect. Going to the nearest radius the shape can show is closer to what someone asking for a very round corner wants, and it matches what dragging the yellow handle to its end does.

The limit of 0.5 fits the rounded rectangle family, which is what this class is named for. If the factory also routes shapes here whose handles legitimately go beyond half the shorter side, they would be limited too. I think that is unlikely given the naming, but the selection of autoshape types is worth checking before this is relied on. A handle the shape does not have is a separate matter: it is still read and written by the same index, so that outcome does not change.

Tests should pin the boundary as well as the obvious cases. On a 100 by 50 shape in points, 10 should store 0.2, 25 should store exactly 0.5, 40 should store 0.5 and read back as 25, and -5 should store 0. A handle preset to 0.8 should read as 25 and still hold 0.8 afterwards. A shape of zero height should keep its adjustment when a radius is assigned. The same checks should run against the second handle, and one case each in inches and centimetres should confirm that an in-range radius survives the round trip within float tolerance.

@@ -2,7 +2,8 @@
  * Exposes the first two adjustment handles of a PowerPoint autoshape as corner radii in the user's
  * unit of measurement. Each adjustment is a fraction of the shape's shorter side. The getters
  * multiply the adjustment by that side converted to the unit, and the setters convert the radius
- * to points and divide by the side. The Adjustments collection is taken from the shape at
+ * to points and divide by the side. Both limit the adjustment to the range from 0 to 0.5, which
+ * is all that PowerPoint draws. The Adjustments collection is taken from the shape at
  * construction and released in Dispose.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class RoundedRectangleSmartElement : SmartElement
     {
+        // Half of the shorter side, where two neighbouring corners meet.
+        private const float MaxAdjustment = 0.5f;
+
         public string Unit { get; private set; }
         public PowerPoint.Adjustments Adjustments { get; private set; }
         public MsoAutoShapeType AutoShapeType { get; private set; }
@@ -22,46 +26,20 @@
         /// <summary>
         /// Unit "pt" uses points directly, "in" uses inches, and any other value uses centimetres.
         /// For a 100 × 50 shape with adjustment 0.2 the radius is 0.2 × 50 = 10 points, and the
-        /// setter reverses this: 10 points over 50 gives 0.2. When height equals width the width is
-        /// used, which is the same value.
+        /// setter reverses this: 10 points over 50 gives 0.2. A radius of 40 points is more than
+        /// that shape can show, so it is stored as 0.5 and reads back as 25 points.
         /// </summary>
         public float Radius
         {
             get
             {
-                float x = Shape.Height < Shape.Width ? Shape.Height : Shape.Width;
-                
-                if (Unit == "pt")
-                {
-                    return Adjustments[1]*x;
-                }
-                else if (Unit == "in")
-                {
-                    return Adjustments[1]*PowerPointHelpers.PointsToInches(x);
-                }
-
-                return Adjustments[1]*PowerPointHelpers.PointsToCentimeters(x);
+                return GetRadius(1);
             }
             set
             {
                 try
                 {
-                    float radius;
-
-                    if (Unit == "pt")
-                    {
-                        radius = value;
-                    }
-                    else if (Unit == "in")
-                    {
-                        radius = PowerPointHelpers.InchesToPoints(value);
-                    }
-                    else
-                    {
-                        radius = PowerPointHelpers.CentimetersToPoints(value);
-                    }
-
-                    Adjustments[1] = Shape.Height < Shape.Width ? radius/Shape.Height : radius/Shape.Width;
+                    SetRadius(1, value);
                 }
                 catch (Exception ex)
                 {
@@ -71,50 +49,48 @@
         }
 
         /// <summary>
-        /// Same conversion as Radius, applied to the second adjustment handle.
+        /// Same conversion and limits as Radius, applied to the second adjustment handle.
         /// </summary>
         public float Radius2
         {
             get
             {
-                float x = Shape.Height < Shape.Width ? Shape.Height : Shape.Width;
-                
-                if (Unit == "pt")
-                {
-                    return Adjustments[2]*x;
-                }
-                else if (Unit == "in")
-                {
-                    return Adjustments[2]*PowerPointHelpers.PointsToInches(x);
-                }
-
-                return Adjustments[2]*PowerPointHelpers.PointsToCentimeters(x);
+                return GetRadius(2);
             }
             set
             {
                 try
                 {
-                    float radius;
-
-                    if (Unit == "pt")
-                    {
-                        radius = value;
-                    }
-                    else if (Unit == "in")
-                    {
-                        radius = PowerPointHelpers.InchesToPoints(value);
-                    }
-                    else
-                    {
-                        radius = PowerPointHelpers.CentimetersToPoints(value);
-                    }
-
-                    Adjustments[2] = Shape.Height < Shape.Width ? radius/Shape.Height : radius/Shape.Width;
+                    SetRadius(2, value);
                 }
                 catch (Exception ex)
                 {
                     UiHelpers.LogError(ex);
                 }
+            }
+        }
+
+        private float ShorterSide
+        {
+            get { return Math.Min(Shape.Height, Shape.Width); }
+        }
+
+        private float GetRadius(int index)
+        {
+            return LimitAdjustment(Adjustments[index])*FromPoints(ShorterSide);
+        }
+
+        /// <summary>
+        /// Leaves the handle as it is when the shape has no height or no width, because there is
+        /// no corner to round and no side to divide by.
+        /// </summary>
+        private void SetRadius(int index, float radius)
+        {
+            float side = ShorterSide;
+
+            if (side > 0)
+            {
+                Adjustments[index] = LimitAdjustment(ToPoints(radius)/side);
             }
         }
 
@@ -130,6 +106,25 @@
             FormType = typeof(RoundedRectangleSmartElementsBar);
             Adjustments = shp.Adjustments;
             Unit = UiHelpers.UnitOfMeasurement;
+        }
+
+        private static float LimitAdjustment(float adjustment)
+        {
+            return Math.Max(0f, Math.Min(MaxAdjustment, adjustment));
+        }
+
+        private float FromPoints(float points)
+        {
+            return Unit == "pt" ? points
+                : Unit == "in" ? PowerPointHelpers.PointsToInches(points)
+                : PowerPointHelpers.PointsToCentimeters(points);
+        }
+
+        private float ToPoints(float value)
+        {
+            return Unit == "pt" ? value
+                : Unit == "in" ? PowerPointHelpers.InchesToPoints(value)
+                : PowerPointHelpers.CentimetersToPoints(value);
         }
 
         /// <summary>
